The tests for collecting a terminal group's data and logs leave gaps. The data request is only tried with both collectors at once, so a plug-in that ignores the choice still passes. Nothing checks that the storage headers reach the upload, that a failed collection stores nothing, or that the full-logs command stays off the reply queue. Requests sent together, and the full-logs command over HTTP exchange, aren't covered either.

Please cover all of these without losing any existing check. Uploaded logs leave the restaurant, so a wrong or misplaced file matters.

The success test for Internal/GetTerminalGroupData sends one request naming both FrontLogsCollector and FrontDataCollector, then checks that the stored body mentions today's front log and Messages.sdf. Both checks are positive ones. If the plug-in drops the collector list and always asks for everything, this test still passes, because everything is what the request wants anyway. The choice of collectors is the main input of the call, and it is the part the success case says least about.

The way uploads are looked up has a similar weakness. Upload takes the Location from the answer, checks that it points into the fake storage, and returns the one received request with that route. It never compares the location with the request that led to it. The comment on CollectRequest says each request goes to a fresh name and carries two storage headers, yet neither fact is used afterwards. A location belonging to some other request would be accepted as long as something had been stored there.

I want the expectations to come from the request itself. If the tests keep the request JSON in a variable, the name and the headers can be read back from its UploadingParameters, and no constant has to be repeated in two places. The alternative is to let CollectRequest hand out the address through an out parameter, or to move the headers into static fields. Both would change a signature or spread the data around, while the JSON already holds everything. So CollectRequest keeps its code and only its comment grows to say who relies on the name and the headers.

That leads to two lookups. Uploads takes a request and returns every received entry whose route contains the last segment of the requested address. Upload takes the request and the answered location, keeps the check on the storage prefix, demands exactly one entry from Uploads, and requires its route to be the location without the HTTP prefix. It then walks the request's headers and compares each with what the storage received. The uniqueness check Upload has today survives in a stricter form, since the entry must now be both the only one under the requested name and the one the location points to.

I match on the name rather than on the whole address on purpose. The full-logs command probably has to tell terminals apart in real groups, so the plug-in or the troubleshooter may add something to the address. Matching by the segment allows that, and because the name contains a fresh Guid it cannot collide with another test's upload. The route also needs a null guard, because a message on the reply queue may well have no route at all.

The success test becomes a theory over two flags, logs and data, with three cases: logs only, data only, and both. The last one is exactly today's request, so nothing that is checked now goes away. The body assertions turn into equalities between the flag and whether the entry is present, which makes absence count as much as presence. I pass flags rather than collector ids because the ids are Guids, which cannot be attribute arguments, and flags also read better in the test name.

Take a plug-in that always collects both kinds. Under the present lines the one request asks for both, the body contains both names, and the test is green. Under the new lines the logs-only case expects upload.Body.Contains("Messages.sdf") to be false, gets true, and fails; the data-only case fails on the front log in the same way. Only the third case passes, as it should.

Now take a plug-in that uploads the right zip but forgets the headers. Today Upload returns the entry by its route and no caller looks at its headers, so the loss is invisible. With the new lookup the first header from the request is compared with the stored entry and the test fails there, either on a missing key or on a different value. Since every successful collection goes through Upload, the full-logs command gets the same check at no extra cost.

The failure cases need the opposite statement. The fault theory asserts that Location is null and that the message contains the expected text, but a plug-in could store a partial zip and then answer with a fault. With the request kept in a variable, Uploads must come back empty once the answer has arrived. The same goes for the full-logs command when no troubleshooter runs: the Location is an explicit null there, and nothing should lie under the requested name either. These checks run after the answer, so they catch an upload made before it; an upload that trails behind the answer could still slip past, and I accept that rather than add a sleep.

The comment on the full-logs test says the command is answered not on the reply queue but with Commands/CollectedTerminalGroupFullLogs. Nothing asserts the first half of that sentence. I add a check that no received entry has this correlation id on CloudQueues.Reply, placed after the locations message and the upload have been examined. Its timing limit is the same as above, but it does turn a claim in prose into something a regression can break.

Two requests close together are the case where mixing up answers is most likely, and today each request is answered before the next one goes out. The new test publishes a logs request and a data request one right after the other, waits for each reply by its own correlation id, and resolves each through Upload with its own request. If the locations were swapped, the comparison of route and location would fail; if the collectors were swapped, the checks on the contents would. I materialise the published list before waiting, because a lazy query would send the second request only after the first had been answered.

HTTP exchange gets a test of its own, beside the one that runs a text notification through it. It switches on the same two options through WithCloud, starts a troubleshooter inside, publishes the full-logs command, and expects the locations message to have Source "HTTP". It also looks for the log line about processing an incoming HTTP message, with this command's route in it, so that a command taken over the queue cannot pass for one taken over HTTP. I choose the full-logs command because its result has a route, whereas the data request answers on a reply queue, and how that maps to HTTP is less clear to me.

A few things rest on the fake cloud and still have to be checked when this is built. The entry recorded for a storage PUT has to keep its request headers under the names they were sent with; the proxied calls already rely on Headers, so it probably does. The correlation id has to survive the trip over HTTP in both directions, which status handling most likely depends on already. If the storage turns out not to record headers, that belongs in the fake and is no reason to weaken the comparison.

What these tests should pin down, then, is the link between a request and its outcome: the chosen collectors and no others, stored once under the requested name, with the requested headers, at the location that is answered, or nothing stored at all when the collection fails. The dates, the fault texts, the exact shape of the full-logs zip and the log line about the terminal all stay as they are.

@@ -62,23 +62,64 @@
         #region Terminal group data and logs
 
         /// <summary>
-        /// Asks for both the front logs and the front data collectors. The answer comes on the
-        /// reply queue under the same correlation id, with no FaultMessage and a Location that
-        /// Upload resolves to the PUT the fake cloud took; that PUT's body lists the zipped files.
-        /// The troubleshooter's last request must carry today as FromDate.
-        /// </summary>
-        [Fact]
-        public void GetTerminalGroupData_UploadsWhatTheTroubleshooterCollectedAndAnswersTheReplyQueue()
+        /// Asks for the front logs collector, the front data collector, or both. The answer comes
+        /// on the reply queue under the same correlation id, with no FaultMessage and a Location
+        /// that Upload resolves to the PUT the fake cloud took; that PUT's body lists the zipped
+        /// files, which must be those of the collectors asked for and no others. The
+        /// troubleshooter's last request must carry today as FromDate.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void GetTerminalGroupData_UploadsWhatTheTroubleshooterCollectedAndAnswersTheReplyQueue(bool logs, bool data)
         {
             using (var troubleshooter = Troubleshooter())
             {
-                var id = path.Cloud.Publish("Internal/GetTerminalGroupData", CollectRequest(null, TroubleshooterService.FrontLogsCollector, TroubleshooterService.FrontDataCollector));
+                var collectors = new List<Guid>();
+                if (logs)
+                    collectors.Add(TroubleshooterService.FrontLogsCollector);
+                if (data)
+                    collectors.Add(TroubleshooterService.FrontDataCollector);
+                var request = CollectRequest(null, collectors.ToArray());
+                var id = path.Cloud.Publish("Internal/GetTerminalGroupData", request);
 
                 var reply = JObject.Parse(path.Cloud.WaitFor(r => r.CorrelationId == id && r.Queue == CloudQueues.Reply, WholePath.Timeout).Body);
                 Assert.Null((string)reply["FaultMessage"]);
-                Assert.Contains($"logs/front-{Today}.log", Upload((string)reply["Location"]).Body);
-                Assert.Contains("Messages.sdf", Upload((string)reply["Location"]).Body);
+                var upload = Upload(request, (string)reply["Location"]);
+                Assert.Equal(logs, upload.Body.Contains($"logs/front-{Today}.log"));
+                Assert.Equal(data, upload.Body.Contains("Messages.sdf"));
                 Assert.Equal(Today, troubleshooter.Requests.Last().FromDate.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        /// <summary>
+        /// Two requests for different collectors go out one right after the other. Each answer must
+        /// lead to the file stored under the name its own request gave, holding what that request
+        /// asked for.
+        /// </summary>
+        [Fact]
+        public void GetTerminalGroupData_KeepsTheUploadsOfRequestsSentTogetherApart()
+        {
+            using (Troubleshooter())
+            {
+                // ToList publishes both requests before the first answer is waited for.
+                var sent = new[] { TroubleshooterService.FrontLogsCollector, TroubleshooterService.FrontDataCollector }
+                    .Select(collector => CollectRequest(null, collector))
+                    .Select(request => (Request: request, Id: path.Cloud.Publish("Internal/GetTerminalGroupData", request)))
+                    .ToList();
+
+                var bodies = new List<string>();
+                foreach (var (request, id) in sent)
+                {
+                    var reply = JObject.Parse(path.Cloud.WaitFor(r => r.CorrelationId == id && r.Queue == CloudQueues.Reply, WholePath.Timeout).Body);
+                    bodies.Add(Upload(request, (string)reply["Location"]).Body);
+                }
+
+                Assert.Contains($"logs/front-{Today}.log", bodies[0]);
+                Assert.DoesNotContain("Messages.sdf", bodies[0]);
+                Assert.Contains("Messages.sdf", bodies[1]);
+                Assert.DoesNotContain($"logs/front-{Today}.log", bodies[1]);
             }
         }
 
@@ -100,11 +141,14 @@
                 // The front logs collector is always asked for; the case's collector id, when
                 // given, is added after it.
                 var collectors = collector == null ? new[] { TroubleshooterService.FrontLogsCollector } : new[] { TroubleshooterService.FrontLogsCollector, Guid.Parse(collector) };
-                var id = path.Cloud.Publish("Internal/GetTerminalGroupData", CollectRequest(null, collectors, toDays));
+                var request = CollectRequest(null, collectors, toDays);
+                var id = path.Cloud.Publish("Internal/GetTerminalGroupData", request);
 
                 var reply = JObject.Parse(path.Cloud.WaitFor(r => r.CorrelationId == id && r.Queue == CloudQueues.Reply, WholePath.Timeout).Body);
                 Assert.Null((string)reply["Location"]);
                 Assert.Contains(fault, (string)reply["FaultMessage"]);
+                // A fault must not leave a partial file behind in the storage.
+                Assert.Empty(Uploads(request));
             }
         }
 
@@ -119,7 +163,8 @@
         {
             using (Troubleshooter())
             {
-                var id = path.Cloud.Publish("Commands/CollectTerminalGroupFullLogs", CollectRequest("CollectAllLogsByTroubleShooter", TroubleshooterService.FrontLogsCollector));
+                var request = CollectRequest("CollectAllLogsByTroubleShooter", TroubleshooterService.FrontLogsCollector);
+                var id = path.Cloud.Publish("Commands/CollectTerminalGroupFullLogs", request);
 
                 var logs = JObject.Parse(path.Cloud.WaitFor(r => r.CorrelationId == id && r.Route == "Commands/CollectedTerminalGroupFullLogs", WholePath.Timeout).Body);
                 Assert.Equal(path.Front.Restaurant.TerminalGroup.Id, (Guid)logs["TerminalGroupId"]);
@@ -127,7 +172,8 @@
                 Assert.Equal(path.Front.Restaurant.Terminals[0].Name, (string)log["TerminalName"]);
                 // The fake storage describes what it took: the PUT's size and a zip whose only
                 // entry is today's front log.
-                Assert.Matches($@"^PUT \d+ bytes, zip of \[logs/front-{Today}\.log \(\d+ bytes\)\]$", Upload((string)log["Location"]).Body);
+                Assert.Matches($@"^PUT \d+ bytes, zip of \[logs/front-{Today}\.log \(\d+ bytes\)\]$", Upload(request, (string)log["Location"]).Body);
+                Assert.DoesNotContain(path.Cloud.Received, r => r.CorrelationId == id && r.Queue == CloudQueues.Reply);
             }
         }
 
@@ -138,9 +184,11 @@
         [Fact]
         public void CollectTerminalGroupFullLogs_GivesNoLocationForATerminalWhoseTroubleshooterIsNotRunning()
         {
-            var id = path.Cloud.Publish("Commands/CollectTerminalGroupFullLogs", CollectRequest("CollectAllLogsByTroubleShooter", TroubleshooterService.FrontLogsCollector));
+            var request = CollectRequest("CollectAllLogsByTroubleShooter", TroubleshooterService.FrontLogsCollector);
+            var id = path.Cloud.Publish("Commands/CollectTerminalGroupFullLogs", request);
 
             var log = Assert.Single(JObject.Parse(path.Cloud.WaitFor(r => r.CorrelationId == id && r.Route == "Commands/CollectedTerminalGroupFullLogs", WholePath.Timeout).Body)["Logs"]);
+            Assert.Empty(Uploads(request));
             // Comparing the token type checks for an explicit null: a missing Location would make
             // the indexer give a C# null, and .Type would then throw NullReferenceException.
             Assert.Equal(JTokenType.Null, log["Location"].Type);
@@ -484,6 +532,30 @@
             Assert.Equal("RMQ", path.Command("Notifications/Text", "{\"LogLevel\":1,\"Text\":\"Hello over RabbitMQ\"}").Source);
         }
 
+        /// <summary>
+        /// The full-logs command, taken over HTTP, must lead to the same upload as over RMQ, and
+        /// the message with the locations must go back over HTTP as well.
+        /// </summary>
+        [Fact]
+        public void HttpExchange_TakesTheFullLogsCommandAndSendsTheLocationsOverHttp()
+        {
+            WithCloud(options => options.ExchangeOptions = FrontExchangeOptions.EnableUseHttp | FrontExchangeOptions.ReceiveIncomingMessages,
+                options => options.ExchangeOptions = FrontExchangeOptions.None, () =>
+                {
+                    using (Troubleshooter())
+                    {
+                        var request = CollectRequest("CollectAllLogsByTroubleShooter", TroubleshooterService.FrontLogsCollector);
+                        var id = path.Cloud.Publish("Commands/CollectTerminalGroupFullLogs", request);
+
+                        var sent = path.Cloud.WaitFor(r => r.CorrelationId == id && r.Route == "Commands/CollectedTerminalGroupFullLogs", WholePath.Timeout);
+                        Assert.Equal("HTTP", sent.Source);
+                        Assert.Contains("Processing http incoming message Commands/CollectTerminalGroupFullLogs", path.LogText());
+                        var log = Assert.Single(JObject.Parse(sent.Body)["Logs"]);
+                        Assert.Contains($"logs/front-{Today}.log", Upload(request, (string)log["Location"]).Body);
+                    }
+                });
+        }
+
         [Theory]
         [InlineData(null, "None")]
         [InlineData("http://127.0.0.1:8079/Transport/CheckUpdates?appId={0}", "Other")]
@@ -551,7 +623,8 @@
         /// <summary>
         /// FromDate is today at 00:00 and ToDate is today plus toDays at 23:00, so toDays -1 gives
         /// yesterday 23:00, before FromDate. The upload goes by PUT to a fresh name under the fake
-        /// cloud's storage route, with two storage headers and a 30-second timeout.
+        /// cloud's storage route, with two storage headers and a 30-second timeout. Uploads finds
+        /// what was stored by that name, and Upload checks that the headers arrived.
         /// LogsCollectionType is written only when given.
         /// </summary>
         private static string CollectRequest(string logsCollectionType, Guid[] collectors, int toDays)
@@ -571,14 +644,29 @@
         }
 
         /// <summary>
-        /// A location must point into the fake cloud's storage. The one request whose route is the
-        /// location without the HTTP prefix is what was uploaded there, and Single fails if there
-        /// is none or more than one.
-        /// </summary>
-        private Received Upload(string location)
+        /// A location must point into the fake cloud's storage. Exactly one upload may lie under
+        /// the name the collect request gave; its route must be the location without the HTTP
+        /// prefix, and it must carry every storage header of the request.
+        /// </summary>
+        private Received Upload(string request, string location)
         {
             Assert.StartsWith(path.Cloud.Options.HttpPrefix + CloudQueues.StorageRoute + "/", location);
-            return path.Cloud.Received.Single(r => r.Route == location.Substring(path.Cloud.Options.HttpPrefix.Length));
+            var upload = Assert.Single(Uploads(request));
+            Assert.Equal(location.Substring(path.Cloud.Options.HttpPrefix.Length), upload.Route);
+            foreach (var header in (JObject)JObject.Parse(request)["UploadingParameters"]["Headers"])
+                Assert.Equal((string)header.Value, upload.Headers[header.Key]);
+            return upload;
+        }
+
+        /// <summary>
+        /// Everything the fake cloud took under the name in the collect request's uploading
+        /// address. The name holds a fresh Guid, so no other request's upload can match it.
+        /// </summary>
+        private List<Received> Uploads(string request)
+        {
+            var address = (string)JObject.Parse(request)["UploadingParameters"]["UploadingAddress"];
+            var name = address.Substring(address.LastIndexOf('/') + 1);
+            return path.Cloud.Received.Where(r => r.Route != null && r.Route.Contains(name)).ToList();
         }
 
         private static Dictionary<string, string> CloudCallHeaders(string module, string terminal)
